When a friend list request or response is read from JSON, entries that are not objects are dropped, and a list field that is not an array is ignored altogether. The only trace is a log line for dropped entries when debug logging is on, so code holding the message cannot tell a short friend list from a damaged one. After a JSON read, both messages should let the caller see whether the list came through whole, how many entries were taken and dropped, and whether the field was no array at all. What is read and sent must stay the same.

Both JSON readers handle their list in the same way. They check that the field is an array, walk its entries, skip any entry whose type is not OBJECT, and append the rest. The request does this for "m1" with FishingLong, the response for "m3" with FishingFriendV4Server. Being tolerant here is reasonable, since one bad entry should not cost the player every other friend.

The trouble is that the tolerance leaves nothing behind. A skipped entry produces an error log only when D.L is true, and then the loop moves on. With D.L false, the object that comes out looks exactly like one read from a clean message. The reader knows that something was dropped, but it forgets that as soon as it reaches continue.

The second case is quieter still. If the field is present but is not an array, the whole block is passed over and no log is written in any setting. The list keeps whatever it had, which for a fresh object is nothing. A player with no friends and a player whose friend field arrived broken then look the same.

This matters most for the response. The start-up code sends this request, looks at m_bNeedSync and walks m_listFriend, so a shortened list is taken at face value. I do not want to decide here what such a caller should do about it; I want the message to be able to answer the question.

Take a response whose "m3" holds an object, the number 5 and another object. Under the present lines m_listFriend gains two friends, and the 5 is at most a log line. Under the new lines the list gains the same two friends and the same conditional log applies, but m_readInfoFriend also reports m_iTaken 2, m_iSkipped 1, m_iTotal 3 and m_bComplete false.

Now take a response whose "m3" is a plain string. Today nothing is appended and nothing is reported. With the new lines nothing is appended either, yet m_bNotArray is true, all the counts are 0 and m_bComplete is false. An "m3" that is an array with no entries gives the same zero counts, but with m_bNotArray false and m_bComplete true, which is precisely the distinction missing today.

I keep these facts in one small class, FishingFriendV4ListReadInfo, and give each message its own instance. The alternative is a few loose fields repeated in both messages, and then the rule for what counts as complete would exist twice and could drift apart. With one class, the rule sits in m_bComplete and both readers only report what happened to each entry.

I also consider making the reader strict, by throwing or by setting m_iReturnCode to a failure when an entry is dropped. Both would change what existing callers get. A return code belongs to the server's answer, and overwriting it on the client would mix two different kinds of failure. A caller that wants strictness can look at m_bComplete and refuse the message itself.

The list appends, so reading twice into one object leaves the entries of both reads in it. The question is whether the counts should add up in the same way. I let Begin clear them at the start of each JSON list read, so they describe the last one only. Code is free to empty or refill the list between reads, and a running total would then describe a list that no longer exists. The comment on the class says that it is the last JSON read that is meant.

Set on each message copies the list from another instance, so it has to copy the read information too. Otherwise a damaged response copied into a fresh object would come out claiming to be complete. The copy goes value by value into the existing instance, so the two messages never share one, and a later read into the source does not alter the copy.

The information is local to the receiver. I add nothing to what goes into the stream or the JSON, because the other side has no use for it and the format has to stay as it is. Reading from the stream leaves the information alone as well, which is another reason the comment speaks of JSON only. An object that never went through a JSON read reports zero counts and a complete list, and that suits responses that are put together by hand, which the networking code does for this message. I use plain bool and int fields instead of the BCrypt holders, since these are notes about a read and not game values.

There are two ordering details. The array test is evaluated before Begin, so a lookup that throws today still throws at the same point and leaves the old information untouched. An entry counts as taken only after t.Read(v) and the append have both finished, so an exception from an element cannot leave a count ahead of the list. The log condition and its text stay the same, and I add no log for the non-array case, because the new property already exposes it.

One thing still has to be checked: how an empty list looks after it has been printed to text and parsed again. If the JSON library turns an empty array into a null, an honest empty list would arrive as something other than an array, and m_bComplete would be false for it. That is why m_bNotArray stands apart from m_iSkipped: a caller can judge the two cases separately instead of depending on the combined answer alone.

A test should pin down the mixed array, the non-array field and the empty array for both messages, checking the list contents next to the counts. It should also read a damaged message and then a clean one into the same object and expect m_bComplete to be true again with only the second read counted. Last, it should call Set from a damaged message and expect the copy to report the same values, and keep them when the source is read again.

@@ -8,13 +8,84 @@
 using UnityEngine;
 using System;
 
+/// <summary>
+/// Tells how the last JSON read of a list went. It belongs to the receiving object only and is
+/// never written to a stream or to JSON. Before any JSON read it reports a complete list with no
+/// entries.
+/// </summary>
+public class FishingFriendV4ListReadInfo
+{
+	private bool __bNotArray;
+	private int __iTaken;
+	private int __iSkipped;
+	
+	/// <summary>
+	/// True when the list field held something other than an array, so no entry could be read.
+	/// </summary>
+	public bool m_bNotArray
+	{
+		get { return __bNotArray; }
+	}
+	/// <summary>
+	/// Entries that were read and appended to the list.
+	/// </summary>
+	public int m_iTaken
+	{
+		get { return __iTaken; }
+	}
+	/// <summary>
+	/// Entries that were dropped because they were not JSON objects.
+	/// </summary>
+	public int m_iSkipped
+	{
+		get { return __iSkipped; }
+	}
+	public int m_iTotal
+	{
+		get { return __iTaken + __iSkipped; }
+	}
+	/// <summary>
+	/// True when the field was an array and none of its entries was dropped.
+	/// </summary>
+	public bool m_bComplete
+	{
+		get { return !__bNotArray && __iSkipped == 0; }
+	}
+	
+	/// <summary>
+	/// Called by the JSON readers before the first entry. Forgets the read before it.
+	/// </summary>
+	public void Begin(bool isArray)
+	{
+		__bNotArray = !isArray;
+		__iTaken = 0;
+		__iSkipped = 0;
+	}
+	public void AddTaken()
+	{
+		__iTaken++;
+	}
+	public void AddSkipped()
+	{
+		__iSkipped++;
+	}
+	public void Set(FishingFriendV4ListReadInfo v)
+	{
+		__bNotArray = v.__bNotArray;
+		__iTaken = v.__iTaken;
+		__iSkipped = v.__iSkipped;
+	}
+}
+
 public class FishingReqFriendV4GetList : BProtocolBase
 {
 	private BCryptList<FishingLong> __listHubUID;
+	private FishingFriendV4ListReadInfo __readInfoHubUID;
 	
 	public FishingReqFriendV4GetList()
 	{
 		__listHubUID = new BCryptList<FishingLong>();
+		__readInfoHubUID = new FishingFriendV4ListReadInfo();
 	}
 	public static ushort PACKET_ID
 	{
@@ -35,6 +106,14 @@
 	{
 		get { return __listHubUID; }
 	}
+	/// <summary>
+	/// How the last JSON read of m_listHubUID went. Entries already in the list before that read
+	/// are not counted.
+	/// </summary>
+	public FishingFriendV4ListReadInfo m_readInfoHubUID
+	{
+		get { return __readInfoHubUID; }
+	}
 	
 	public override ushort PacketID()
 	{
@@ -43,6 +122,7 @@
 	public void Set(FishingReqFriendV4GetList v)
 	{
 		__listHubUID.Set(v.m_listHubUID);
+		__readInfoHubUID.Set(v.m_readInfoHubUID);
 		if (IsCrypt) { SetCrypt(); }
 	}
 	public override void SetCrypt()
@@ -93,19 +173,23 @@
 	/// </summary>
 	public override void Read(JSONObject json)
 	{
-		if (json["m1"].type == JSONObject.Type.ARRAY)
+		bool isArray = json["m1"].type == JSONObject.Type.ARRAY;
+		__readInfoHubUID.Begin(isArray);
+		if (isArray)
 		{
 			var m1_jsonArr = json["m1"];
 			foreach (var v in m1_jsonArr.list)
 			{
 				if (v.type != JSONObject.Type.OBJECT)
 				{
+					__readInfoHubUID.AddSkipped();
 					if (D.L) UnityEngine.Debug.LogError("json is not object," + v.type);
 					continue;
 				}
 				var t = new FishingLong();
 				t.Read(v);
 				m_listHubUID.Add(t);
+				__readInfoHubUID.AddTaken();
 			}
 		}
 	}
@@ -119,12 +203,14 @@
 	private BCryptInt __iReturnCode;
 	private BCryptBool __bNeedSync;
 	private BCryptList<FishingFriendV4Server> __listFriend;
+	private FishingFriendV4ListReadInfo __readInfoFriend;
 	
 	public FishingResFriendV4GetList()
 	{
 		__iReturnCode = new BCryptInt();
 		__bNeedSync = new BCryptBool();
 		__listFriend = new BCryptList<FishingFriendV4Server>();
+		__readInfoFriend = new FishingFriendV4ListReadInfo();
 	}
 	public static ushort PACKET_ID
 	{
@@ -146,6 +232,15 @@
 	public BCryptList<FishingFriendV4Server> m_listFriend
 	{
 		get { return __listFriend; }
+	}
+	/// <summary>
+	/// How the last JSON read of m_listFriend went. Check m_bComplete here to tell a short friend
+	/// list from one that lost entries on the way. This is separate from m_iReturnCode, which is
+	/// the answer of the server.
+	/// </summary>
+	public FishingFriendV4ListReadInfo m_readInfoFriend
+	{
+		get { return __readInfoFriend; }
 	}
 	
 	public override ushort PacketID()
@@ -163,6 +258,7 @@
 		__iReturnCode.val = v.m_iReturnCode;
 		__bNeedSync.val = v.m_bNeedSync;
 		__listFriend.Set(v.m_listFriend);
+		__readInfoFriend.Set(v.m_readInfoFriend);
 		if (IsCrypt) { SetCrypt(); }
 	}
 	public override void SetCrypt()
@@ -227,19 +323,23 @@
 		m_iReturnCode = json["m1"].i;
 		m_bNeedSync = json["m2"].b;
 		
-		if (json["m3"].type == JSONObject.Type.ARRAY)
+		bool isArray = json["m3"].type == JSONObject.Type.ARRAY;
+		__readInfoFriend.Begin(isArray);
+		if (isArray)
 		{
 			var m3_jsonArr = json["m3"];
 			foreach (var v in m3_jsonArr.list)
 			{
 				if (v.type != JSONObject.Type.OBJECT)
 				{
+					__readInfoFriend.AddSkipped();
 					if (D.L) UnityEngine.Debug.LogError("json is not object," + v.type);
 					continue;
 				}
 				var t = new FishingFriendV4Server();
 				t.Read(v);
 				m_listFriend.Add(t);
+				__readInfoFriend.AddTaken();
 			}
 		}
 	}
